On the card number change form, pressing the change button carries out the change as soon as both numbers pass the checks. A mistyped number that happens to pass moves a member's card with no chance to stop it. Staff should see both numbers and agree first, with declining as the default answer. If either number stops being valid while they decide, nothing should change.

The comment at the top states the present rule: the old number must exist in Customer_Card and the new one must be non-empty and unused, and then Business.ChangeCardSN is called. The handler does just that. Once the last check lets the numbers through, the next statement is the change itself, followed by the success message. The checks answer whether the numbers are possible, not whether they are the ones meant. A slip in the old number that lands on another member's card still exists, so it passes.

Take old number 1001 and new number 2001, where the operator meant 1007 and both 1001 and 1007 exist. Under the present lines, one press calls ChangeCardSN("2001", "1001") and reports success, and the wrong member has a new number. Under the new lines, the same press first shows 1001 and 2001 on separate lines with a Yes/No question. Answering No returns before ChangeCardSN is reached, and nothing in that branch touches the text boxes, so 1001 can be corrected to 1007 and tried again. Answering Yes leads to the same call with the same argument order and the same success text as today.

I put the question after the checks, because there is no point asking someone to confirm a pair that would be refused anyway. Reporting the numbers in the success message instead would be simpler, but it would only reveal the mistake after the change. The question gets its own small method, ConfirmChange, which keeps the handler a plain sequence of refusals followed by the call. No is the default button, so a reflexive Enter leaves the card alone. The wording also says that the balance, card items and documents move, since that is what makes a wrong pair costly.

Asking has one side effect I have to deal with: the box can stay open for as long as the operator likes, and by then the earlier lookups are old. If 2001 is issued from another workstation in the meantime, going straight to the call would act on a stale answer. So after a Yes I look up both numbers again and stop with a short message if the old one is gone or the new one is taken. This does not make the check and the change atomic; a brief gap remains, as it does today. Closing it fully would belong in the business layer, and whether ChangeCardSN already guards against it still has to be checked.

The top comment must mention the confirmation and the second lookup, otherwise its "only then" becomes false. FormMain and the existing test create the form with no arguments, and that stays possible. A test should pin down that No never leads to ChangeCardSN, that Yes passes the new number first and the old one second, and that a new number taken while the question is open is refused. Any test that presses the change button with a valid pair now has to answer the question as well.

@@ -1,6 +1,7 @@
 /*
  * Changes a membership card's number after two checks against Customer_Card by CardSN: the old
- * number must exist and the new one must be non-empty and unused. Only then is
+ * number must exist and the new one must be non-empty and unused. The user is then shown both
+ * numbers and asked to confirm, and after a yes both lookups run once more. Only then is
  * Business.ChangeCardSN called. The form stays open after success, so another change can be made.
  */
 using System;
@@ -43,9 +44,31 @@
                 MessageBox.Show(" 新卡号为空或已经使用！");
                 return;
             }
+            if (!ConfirmChange(oldCardSN, newCardSN))
+            {
+                return;
+            }
+            // The question may have stayed open for a while, so both numbers are looked up again.
+            if (!CardExists(oldCardSN) || CardExists(newCardSN))
+            {
+                MessageBox.Show(" 卡号状态已变化，请重新核对！");
+                return;
+            }
             // The new number is passed first and the old one second.
             new BLL.Business().ChangeCardSN(newCardSN, oldCardSN);
             MessageBox.Show(" 卡号更换成功！");
+        }
+
+        /// <summary>
+        /// Shows both numbers and asks whether to go on. No is the default button, so pressing
+        /// Enter by reflex leaves the card unchanged.
+        /// </summary>
+        private bool ConfirmChange(string oldCardSN, string newCardSN)
+        {
+            string question = " 原卡号：" + oldCardSN + "\r\n 新卡号：" + newCardSN
+                + "\r\n\r\n 原卡号的余额、卡内项目和单据将转到新卡号，确定更换吗？";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
